The elevator color puzzle always begins from the same built-in arrangement of lights, so every elevator that uses it plays identically and a level designer cannot vary the difficulty without changing code. Let a designer give a puzzle its own starting arrangement from the inspector. An arrangement that cannot be played, because the colors are not evenly represented or because it is already solved, should be reported in the log, and the puzzle should then begin from the usual arrangement. Puzzles that specify nothing must start and solve exactly as they do today.

The start layout lives in `MyAwake` as literals: `startColumn1` and `startColumn2` are both {1,0} and `startColumn3` is {2,2}. The inspector offers `startSolved` and `doNotSolve`, but those are switches about whether the puzzle is solved, not about how it begins. Two elevators in two levels therefore get the same opening and the same answer, and the only way to vary it is to change those literals for everybody.

The obvious candidates for designer input are the public current column arrays, since they already appear in the inspector. I don't want to reuse them. They are working state, and scenes saved with the component probably carry stale values in them that have no effect now. If I began honouring those values, existing elevators could quietly change their opening. A separate field, `customStart`, is unset in everything that exists today, so empty can safely mean the default layout.

I make it a single array of six values, read column by column: both cells of column 1, then column 2, then column 3. Three separate arrays would match the private ones more literally, but they would raise the question of what to do when only one or two are filled in. With a single array there is one clear test for whether anything was set, and `MyAwake` makes it right after the defaults are in place. A null array, which a puzzle assembled in code may have, and an empty array both skip the new path.

A layout typed in by hand can be wrong, so it needs checking before it replaces the defaults. The target is two 0s, two 1s and two 2s, and the moves presumably only shuffle cells around, so any other mix could never be solved and would probably run out of light objects when placed. I require a length of `rows * 3` and exactly `rows` entries of each color. Together these also rule out values such as 3 or -1, because six entries that already include two of each valid color leave no room for anything else.

The second thing to refuse is a layout that is already solved. Nothing suggests the solved check runs until a move is made, so the player would probably face a finished-looking puzzle with the elevator still locked. The rule for solved sits inside `CheckIfPuzzleIsSolved`, written against the current columns. I would rather not write it a second time, so I move the comparison into `IsSolvedLayout`, which takes three columns. The check after play passes the current columns to it and still calls `SetSolved(true)` under the same condition, behind the same `doNotSolve` and `solved` returns.

Take {0,1,1,2,2,0} as an example. Today there is nowhere to enter it, and the start stays {1,0}, {1,0}, {2,2}. With the new field each color occurs twice and column 1 is {0,1}, so it is not solved, and the start columns become {0,1}, {1,2} and {2,0}. By contrast, {0,0,0,1,1,2} has three 0s and a single 2, so it logs an error and keeps the default columns. {0,0,1,1,2,2} passes the count but is the solved layout, so it gets its own message and also keeps the defaults.

The start columns are assigned only after both checks pass, so a rejected layout never leaves a mixture of custom and default columns. The values are copied into new arrays as well, so later changes to `customStart` do not reach the start layout. The field is read in `MyAwake` only, so code that builds a puzzle has to set it before the component awakes. A puzzle with `startSolved` set probably never shows its start layout, and this option should not alter that.

The existing tests make moves and then expect the real lever to be active and the fake one inactive, so they already guard the default opening and the extracted solved check. New tests should pin down that a valid custom layout is what the lights show after a reset, that it can be played to the solved state, and that a wrong length, an uneven color count and an already solved layout each fall back to the default opening. I also want to confirm that every evenly colored layout can be reached with the available moves; I expect so, but it still has to be checked.

@@ -39,6 +39,13 @@
 
 	public bool startSolved;
 	public bool doNotSolve;
+
+	/// <summary>
+	/// Optional start layout, read in MyAwake: both cells of column 1, then of column 2, then of
+	/// column 3. Needs each color 0-2 exactly rows times and must not be solved already. Leave
+	/// empty for the default layout.
+	/// </summary>
+	public int[] customStart;
 	#endregion
 
 	#region private
@@ -83,6 +90,8 @@
 		startColumn2 = new int[rows]	{1,0};
 		startColumn3 = new int[rows]	{2,2};
 		
+		if(customStart != null && customStart.Length > 0) { ApplyCustomStart();}
+		
 		InitPositions(positionRow1, color0);
 		InitPositions(positionRow2, color1);
 		InitPositions(positionRow3, color2);
@@ -96,6 +105,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the default start layout with customStart. A layout that cannot be played is logged
+	/// and the default stays.
+	/// </summary>
+	private void ApplyCustomStart()
+	{
+		bool evenColors = (customStart.Length == rows * 3);
+		for(int color = 0; color < 3; color++)
+		{
+			evenColors &= Array.FindAll(customStart, c => c == color).Length == rows;
+		}
+		
+		if(!evenColors)
+		{
+			Logger.Error("customStart needs each color exactly " + rows + " times, using default start");
+			return;
+		}
+		
+		int[] column1 = new int[rows] {customStart[0], customStart[1]};
+		int[] column2 = new int[rows] {customStart[2], customStart[3]};
+		int[] column3 = new int[rows] {customStart[4], customStart[5]};
+		
+		if(IsSolvedLayout(column1, column2, column3))
+		{
+			Logger.Error("customStart is already solved, using default start");
+			return;
+		}
+		
+		startColumn1 = column1;
+		startColumn2 = column2;
+		startColumn3 = column3;
+	}
+	
 	protected override void ResetOnCheckpoints_Solved()
 	{
 		SetLightsVisible(true);
@@ -119,11 +161,16 @@
 		if(doNotSolve)	{ return;}
 		if(solved)		{ return;}
 		
-		bool row1Solved = (currentColumn1[0] == 0 && currentColumn1[1] == 0);
-		bool row2Solved = (currentColumn2[0] == 1 && currentColumn2[1] == 1);
-		bool row3Solved = (currentColumn3[0] == 2 && currentColumn3[1] == 2);
-		
-		if(row1Solved && row2Solved && row3Solved){ SetSolved(true);}
+		if(IsSolvedLayout(currentColumn1, currentColumn2, currentColumn3)){ SetSolved(true);}
+	}
+	
+	private bool IsSolvedLayout(int[] column1, int[] column2, int[] column3)
+	{
+		bool row1Solved = (column1[0] == 0 && column1[1] == 0);
+		bool row2Solved = (column2[0] == 1 && column2[1] == 1);
+		bool row3Solved = (column3[0] == 2 && column3[1] == 2);
+		
+		return row1Solved && row2Solved && row3Solved;
 	}
 	
 	private void SetSolved(bool setCheckpoint)
